A report batch always keeps going after a report fails with a GardeVanException, so callers whose later reports depend on earlier ones cannot stop the run early. Add an opt-in `StopOnError` switch on ReportMgr that ends the batch after the first such failure. The default must stay as it is today.

Inside Start, the catch for GardeVanException does four things in order. It raises Fail, records the exception's own code and dumps the exception. Then it lets the for loop move on to the next report. Only ThreadAbortException and non-GardeVan exceptions end the batch, and they do so by rethrowing. A caller that only wants output when every earlier report succeeded has no way to say so. It has to sit through the remaining builds and then inspect ErrCodes.

I want this to be a boolean property on ReportMgr that is false by default. One alternative is to rethrow the GardeVanException, the way the generic catch does. That would skip PostStart and push an exception into ReportTask, which today simply calls Start and walks ErrCodes. A plain break from the catch block is gentler. It is legal C#, because only leaving a finally is forbidden. The finally still runs, so the failing report's code is added to m_errCodes and its end-of-report lines are logged. The loop then exits normally and OnPostStart is raised with outputRptCfgs. Handlers therefore see the same event sequence as a normal run, only shorter. I also write one log line when the stop happens, so the early end is visible in the debug output.

Take three reports where the second throws a GardeVanException. Today ErrCodes gains Success, that exception's code, then Success. With StopOnError left false, nothing changes. With StopOnError set to true, ErrCodes gains Success and then the exception's code, the third report is never constructed or announced through PreItemStart, and PostStart is still raised. The property only affects GardeVanException failures. ThreadAbortException and other exceptions already end the batch and behave exactly as before. The comment in that catch claims the loop always continues, so it has to be corrected.

A test should pin down three things. With the flag on, ErrCodes has one entry per attempted report, ending at the first failure. PostStart fires exactly once. PreItemStart is not raised for the reports after the failure. With the flag off, the three-entry sequence above must still come out.

@@ -104,12 +104,20 @@
 						// *** 觸發報表建置程序發生錯誤事件。***
 						this.OnFail(new ProcessingEventArgs(outputRptCfgs));
 
-						// A GardeVanException only fails this report: its own code is recorded,
-						// and the loop continues with the next report.
+						// A GardeVanException fails this report: its own code is recorded. By
+						// default the loop continues with the next report; with StopOnError set,
+						// the batch ends here after the finally has recorded the code, and
+						// PostStart is still raised.
 						errCode = tmEx.ErrorCode;
 
 						// The dump happens after Fail has been raised and the code recorded.
 						ExceptionDump.Dump(tmEx);
+
+						if (m_stopOnError)
+						{
+							dbg.DbgUsr("StopOnError is set; remaining reports are skipped");
+							break;
+						}
 					}
 					catch (System.Threading.ThreadAbortException)
 					{
@@ -362,5 +370,17 @@
 		#endregion
 
 		public ErrorCodes ErrCodes { get { return m_errCodes; } }
+
+		/// <summary>
+		/// When true, Start stops after the first report that fails with a GardeVanException; the
+		/// remaining reports are not attempted and get no entry in ErrCodes. PostStart is still
+		/// raised. Defaults to false, which keeps building the remaining reports.
+		/// </summary>
+		private bool m_stopOnError = false;
+		public bool StopOnError
+		{
+			get { return m_stopOnError; }
+			set { m_stopOnError = value; }
+		}
 	}
 }
